In batch mode every address is read or written as the single data type picked on the screen. A batch mixing, say, a float, a few 16-bit words and a text must therefore be split into separate runs.

An address in a batch should be able to carry its own type, written `D100:Float`, with an optional read length for strings and byte arrays, as in `D200:String[8]`. Addresses without one use the type and length selected when the batch starts, even if the selection changes midway. A type the selected model does not support must fail the whole batch before the PLC is contacted. Single mode stays as it is.

The batch paths in `ReadCore` and `WriteCore` split the address text into pieces and hand each piece to `ReadSingle` or `WriteSingle`. Neither of those takes a data type. Both switch on `SelectedDataType`, so one value on the screen decides how every address in the batch is interpreted. The read length has the same limit: strings and byte arrays all use the one `ReadLength`.

That is awkward for a debug screen, because the registers that belong together on a device are rarely all of one type. A recipe block may hold a float setpoint, a couple of counters and a name. Today I have to run three batches and change the selector between them. Each run also starts a fresh result list, so the values never stand side by side.

Take the address text `D100:Float, D102, D200:String[8]` with Int16 selected and a read length of 1. Under the present lines the first piece goes out as `ReadInt16("D100:Float")`, suffix included. The driver probably rejects that address, and the loop stops at the first failure, so D102 and D200 are never read. Under the new lines the same text becomes `ReadFloat("D100")`, `ReadInt16("D102")` and `ReadString("D200", 8)`, in that order, with one result row for each.

Writes gain the same way. With addresses `D100:Int32, M0:Bool`, values `70000, on` and Int16 selected, the present code tries to handle 70000 as an Int16, which cannot hold it, and the batch ends there with a failure row. With types on the entries, the first value is written as a 32-bit integer and the second as a boolean, since the boolean parser already accepts "on".

I considered a separate list of types parallel to the addresses, in the way that values are already parallel to addresses for writes. That would need another input on the view and a second count that can disagree. Keeping the type next to its address leaves the number of pieces the same, so the existing comparison between addresses and values still means what it says. It also works with the text box that is already there.

The notation must not capture addresses that are valid today. Some drivers probably accept tag-style addresses containing a colon, so a colon alone cannot be the signal. I look only at what follows the last colon and treat it as a type only if it equals a `PlcDataType` name, ignoring case. Anything else, including a misspelt type name, stays part of the address and reaches the driver exactly as it does now.

`Enum.TryParse` looks like the obvious tool for that check, but it also accepts numbers. An address such as `Local:1` would then quietly become address `Local` with whichever type has the value 1. Comparing the text with the names of the enum values avoids this, so `Local:1` goes through whole. This case deserves a test of its own, because a later simplification could easily bring the problem back.

The bracketed length follows the same strict rule. It has to be a plain number from 1 to 65535, which matches the `ushort` that the read calls take, and it is recognised only after String and ByteArray. `D100:Int16[4]` or `D200:String[0]` is therefore not a type suffix, and the entry is passed on as a literal address. When writing, the length has no effect, which lets the same address text serve a read and then a write.

A recognised type still has to suit the model. `ApplyModel` offers only the types whose support flags are set, and a suffix should not be a way around that. Testing against the `DataTypes` collection would mean reading a bound collection from the thread pool while the UI thread may be refilling it. I prefer to move the flag checks into one helper that returns a list. `ApplyModel` fills the selector from it and the batch parser consults it, so the two cannot drift apart. The order stays Bool, the six numeric types, String, ByteArray, because the first item becomes the default selection.

All entries are resolved before the first driver call. If `M0:Bool` appears in a batch for a model without Bool support, the operation returns a failed result naming that entry and its type, and nothing is read or written, even if earlier entries are fine. For writes this matters most, since a batch that stops halfway has already changed the device. The check covers types only: a value that cannot be parsed for its type is still found when its turn comes, after the earlier writes have been made.

Resolving entries up front has one side effect worth stating. At present `SelectedDataType` is read again for every address, so changing the selector while a batch runs changes how the remaining addresses are treated. In the new form the type and length for plain entries are taken once, when the batch is parsed. I think that is what a user expects, but it is a visible difference, so the task states it.

Plain entries are not checked against the model. `ApplyModel` falls back to Int16 when a model lists no supported type, and a check on plain entries would make batches fail there that are attempted today. Their type comes from the selector as before. The result rows, the failure messages and the `address=value` lines use the entry as typed, so a row for `D100:Float` shows which type was used, while a row for `D102` looks exactly as it does now.

Single mode passes the address untouched, along with `SelectedDataType` and `ReadLength`, because the selector already does the job there. The view model is registered as a singleton and is also constructed directly by the configuration editor, which watches `IsConnected`. The constructor and the public members keep their shape, so neither needs attention. The one new message has a fallback text, so it can be shown before a translation exists, though one should probably be added under its key.

A test with a fake channel should pin down the calls made for the mixed read above, including the length of 8 and the fallback to the selected type. It should also cover `d100:float` in lower case, spaces around the colon, `Local:1` and `:Float` passing through unchanged, and `D100:Int16[4]` staying literal. For writes, a batch whose last entry has an unsupported type must produce no driver call at all, and a batch without suffixes must make the same calls as before.

@@ -56,7 +56,7 @@
     [ObservableProperty] private PlcDataType _selectedDataType = PlcDataType.Int16;
     /// <summary>
     /// Used only for String and ByteArray reads, where ReadSingle raises it to at least 1 before
-    /// casting it to ushort.
+    /// casting it to ushort. A batch entry such as "D200:String[8]" brings its own length instead.
     /// </summary>
     [ObservableProperty] private int _readLength = 1;
 
@@ -500,20 +500,12 @@
         // Address is reset to the model default even when a channel is selected.
         Address = model.DefaultAddress;
 
-        // The order of the list decides the default type: Bool first, then the six numeric types,
-        // then String, then ByteArray.
-        if (model.SupportsBool) DataTypes.Add(PlcDataType.Bool);
-        if (model.SupportsNumeric)
-        {
-            DataTypes.Add(PlcDataType.Int16);
-            DataTypes.Add(PlcDataType.UInt16);
-            DataTypes.Add(PlcDataType.Int32);
-            DataTypes.Add(PlcDataType.UInt32);
-            DataTypes.Add(PlcDataType.Float);
-            DataTypes.Add(PlcDataType.Double);
-        }
-        if (model.SupportsString) DataTypes.Add(PlcDataType.String);
-        if (model.SupportsByteArray) DataTypes.Add(PlcDataType.ByteArray);
+        // The first supported type becomes the default, so the order used by GetSupportedDataTypes
+        // matters here.
+        foreach (var dataType in GetSupportedDataTypes(model))
+        {
+            DataTypes.Add(dataType);
+        }
 
         // E.g. a model supporting only strings yields [String], so String becomes the selection. A
         // model with no supported type falls back to Int16 even though Int16 is then not in the
@@ -571,27 +563,30 @@
     private OperateResult<string> ReadCore()
     {
         if (!BatchMode)
-            return ReadSingle(Address);
-
-        // E.g. "D100, D101;D102" gives three addresses. If D101 fails, BatchResults holds a
-        // success row for D100 and a failure row for D101, and D102 is never read.
-        var addresses = SplitMultiValues(Address);
-        if (addresses.Count == 0)
+            return ReadSingle(Address, SelectedDataType, ReadLength);
+
+        // All entries are resolved first, so an unsupported type fails the batch before any read.
+        if (!TryParseBatchEntries(Address, out var entries, out var error))
+            return new OperateResult<string>(error);
+
+        // E.g. "D100, D101:Float;D102" gives three entries. If D101 fails, BatchResults holds a
+        // success row for D100 and a failure row for D101:Float, and D102 is never read.
+        if (entries.Count == 0)
             return new OperateResult<string>(L("ReadAddressRequired", "读取地址不能为空。"));
 
-        var results = new List<string>(addresses.Count);
-        foreach (var address in addresses)
-        {
-            var item = ReadSingle(address);
+        var results = new List<string>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var item = ReadSingle(entry.Address, entry.DataType, entry.Length);
             if (!item.IsSuccess)
             {
-                AddBatchResult(L("Read", "读取"), address, string.Empty, LF("FailureFormat", "失败：{0}", item.Message));
-                return new OperateResult<string>(LF("AddressReadFailedFormat", "地址 {0} 读取失败：{1}", address, item.Message));
+                AddBatchResult(L("Read", "读取"), entry.Text, string.Empty, LF("FailureFormat", "失败：{0}", item.Message));
+                return new OperateResult<string>(LF("AddressReadFailedFormat", "地址 {0} 读取失败：{1}", entry.Text, item.Message));
             }
 
             // Joined by newlines into the content that ReadAsync splits again for logging.
-            results.Add($"{address}={item.Content}");
-            AddBatchResult(L("Read", "读取"), address, item.Content ?? string.Empty, L("Success", "成功"));
+            results.Add($"{entry.Text}={item.Content}");
+            AddBatchResult(L("Read", "读取"), entry.Text, item.Content ?? string.Empty, L("Success", "成功"));
         }
 
         return OperateResult.CreateSuccessResult<string>(string.Join(Environment.NewLine, results));
@@ -600,38 +595,42 @@
     private OperateResult WriteCore()
     {
         if (!BatchMode)
-            return WriteSingle(Address, WriteValue);
-
-        var addresses = SplitMultiValues(Address);
+            return WriteSingle(Address, SelectedDataType, WriteValue);
+
+        // An unsupported type on any entry fails the batch here, before anything is written.
+        if (!TryParseBatchEntries(Address, out var entries, out var error))
+            return new OperateResult(error);
+
         var values = SplitMultiValues(WriteValue);
-        if (addresses.Count == 0)
+        if (entries.Count == 0)
             return new OperateResult(L("WriteAddressRequired", "写入地址不能为空。"));
         // The counts are checked before any write, so a mismatch writes nothing to the PLC.
-        if (addresses.Count != values.Count)
+        if (entries.Count != values.Count)
             return new OperateResult(L("BatchWriteCountMismatch", "批量写入时，地址和值数量必须一致。请使用逗号或换行分隔。"));
 
         // Stops at the first failed address; writes made before it have already reached the PLC.
-        for (var i = 0; i < addresses.Count; i++)
-        {
-            var result = WriteSingle(addresses[i], values[i]);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var result = WriteSingle(entry.Address, entry.DataType, values[i]);
             if (!result.IsSuccess)
             {
-                AddBatchResult(L("Write", "写入"), addresses[i], values[i], LF("FailureFormat", "失败：{0}", result.Message));
-                return new OperateResult(LF("AddressWriteFailedFormat", "地址 {0} 写入失败：{1}", addresses[i], result.Message));
-            }
-
-            AddBatchResult(L("Write", "写入"), addresses[i], values[i], L("Success", "成功"));
+                AddBatchResult(L("Write", "写入"), entry.Text, values[i], LF("FailureFormat", "失败：{0}", result.Message));
+                return new OperateResult(LF("AddressWriteFailedFormat", "地址 {0} 写入失败：{1}", entry.Text, result.Message));
+            }
+
+            AddBatchResult(L("Write", "写入"), entry.Text, values[i], L("Success", "成功"));
         }
 
         return OperateResult.CreateSuccessResult();
     }
 
-    private OperateResult<string> ReadSingle(string address)
+    private OperateResult<string> ReadSingle(string address, PlcDataType dataType, int length)
     {
         // Scalar results are turned into text by FormatReadResult, and byte arrays by
-        // FormatBytesResult. String and ByteArray lengths use ReadLength, raised to 1 when it is
-        // zero or negative.
-        return SelectedDataType switch
+        // FormatBytesResult. Only String and ByteArray use length, raised to 1 when it is zero or
+        // negative.
+        return dataType switch
         {
             PlcDataType.Bool => FormatReadResult(_client!.ReadBool(address)),
             PlcDataType.Int16 => FormatReadResult(_client!.ReadInt16(address)),
@@ -640,17 +639,17 @@
             PlcDataType.UInt32 => FormatReadResult(_client!.ReadUInt32(address)),
             PlcDataType.Float => FormatReadResult(_client!.ReadFloat(address)),
             PlcDataType.Double => FormatReadResult(_client!.ReadDouble(address)),
-            PlcDataType.String => _client!.ReadString(address, (ushort)Math.Max(1, ReadLength)),
-            PlcDataType.ByteArray => FormatBytesResult(_client!.Read(address, (ushort)Math.Max(1, ReadLength))),
+            PlcDataType.String => _client!.ReadString(address, (ushort)Math.Max(1, length)),
+            PlcDataType.ByteArray => FormatBytesResult(_client!.Read(address, (ushort)Math.Max(1, length))),
             _ => new OperateResult<string>(L("UnsupportedDataType", "不支持的数据类型。"))
         };
     }
 
-    private OperateResult WriteSingle(string address, string valueText)
+    private OperateResult WriteSingle(string address, PlcDataType dataType, string valueText)
     {
         // Each typed writer parses the text first and returns a failed result without contacting
         // the PLC when parsing fails; String text is written unparsed.
-        return SelectedDataType switch
+        return dataType switch
         {
             PlcDataType.Bool => WriteBool(address, valueText),
             PlcDataType.Int16 => WriteInt16(address, valueText),
@@ -816,6 +815,107 @@
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .ToList();
+    }
+
+    /// <summary>
+    /// One address of a batch. Text is the entry as typed and is what results and messages show;
+    /// Address is the part sent to the driver.
+    /// </summary>
+    private sealed class BatchEntry(string text, string address, PlcDataType dataType, int length)
+    {
+        public string Text { get; } = text;
+        public string Address { get; } = address;
+        public PlcDataType DataType { get; } = dataType;
+        public int Length { get; } = length;
+    }
+
+    private static List<PlcDataType> GetSupportedDataTypes(PlcModelDef? model)
+    {
+        // Bool first, then the six numeric types, then String, then ByteArray.
+        var types = new List<PlcDataType>();
+        if (model is null) return types;
+
+        if (model.SupportsBool) types.Add(PlcDataType.Bool);
+        if (model.SupportsNumeric)
+        {
+            types.Add(PlcDataType.Int16);
+            types.Add(PlcDataType.UInt16);
+            types.Add(PlcDataType.Int32);
+            types.Add(PlcDataType.UInt32);
+            types.Add(PlcDataType.Float);
+            types.Add(PlcDataType.Double);
+        }
+        if (model.SupportsString) types.Add(PlcDataType.String);
+        if (model.SupportsByteArray) types.Add(PlcDataType.ByteArray);
+        return types;
+    }
+
+    private bool TryParseBatchEntries(string text, out List<BatchEntry> entries, out string error)
+    {
+        entries = new List<BatchEntry>();
+        error = string.Empty;
+
+        // Taken once, so changing the selection while the batch runs does not affect it.
+        var defaultType = SelectedDataType;
+        var defaultLength = ReadLength;
+        var supported = GetSupportedDataTypes(_selectedModel);
+        foreach (var item in SplitMultiValues(text))
+        {
+            if (!TrySplitTypeSuffix(item, out var address, out var dataType, out var length))
+            {
+                entries.Add(new BatchEntry(item, item, defaultType, defaultLength));
+                continue;
+            }
+
+            if (!supported.Contains(dataType))
+            {
+                error = LF("BatchDataTypeUnsupportedFormat", "地址 {0} 指定的数据类型 {1} 不受当前型号支持。", item, dataType);
+                return false;
+            }
+
+            entries.Add(new BatchEntry(item, address, dataType, length ?? defaultLength));
+        }
+
+        return true;
+    }
+
+    private static bool TrySplitTypeSuffix(string entry, out string address, out PlcDataType dataType, out int? length)
+    {
+        // E.g. "D100:Float" gives D100 and Float, and "D200:String[8]" also gives length 8. Any
+        // other text after the colon belongs to the address, and false is returned.
+        address = entry;
+        dataType = default;
+        length = null;
+
+        var colon = entry.LastIndexOf(':');
+        if (colon <= 0) return false;
+
+        var typeName = entry.Substring(colon + 1).Trim();
+        var bracket = typeName.IndexOf('[');
+        if (bracket >= 0)
+        {
+            if (!typeName.EndsWith("]", StringComparison.Ordinal)
+                || !ushort.TryParse(typeName.Substring(bracket + 1, typeName.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedLength)
+                || parsedLength == 0)
+                return false;
+
+            length = parsedLength;
+            typeName = typeName.Substring(0, bracket).TrimEnd();
+        }
+
+        // Compared by name, because Enum.TryParse would also take the number in "Local:1".
+        foreach (PlcDataType candidate in Enum.GetValues(typeof(PlcDataType)))
+        {
+            if (!string.Equals(candidate.ToString(), typeName, StringComparison.OrdinalIgnoreCase)) continue;
+            // A length only makes sense for the two variable-length types.
+            if (length is not null && candidate is not (PlcDataType.String or PlcDataType.ByteArray)) return false;
+
+            address = entry.Substring(0, colon).TrimEnd();
+            dataType = candidate;
+            return true;
+        }
+
+        return false;
     }
 
     private static bool TryParseBool(string text, out bool value)
